Enemy single-target attacks can only go for the unit with the highest hate or for a random living one. Nothing lets an attack threaten the units behind the tank on purpose, so a party that keeps hate on one unit faces little pressure. Attack data should be able to use two more range codes: 7 for the unit second in hate and 8 for the unit lowest in hate, ranked among units that can currently be targeted by hate. Sword counters and ordinary counters must answer these attacks as they do other single-target ones. Codes 1 to 6 keep their present behaviour.

The range comment on PickTargets sums up what an attack can aim at. Code 1 is the highest-hate unit, 2 and 3 are every living unit, 4 and 5 split the living units by row, and 6 is one random living unit. Any other code yields an empty list. So codes 7 and 8 are free today, and an attack carrying either would pick nobody at all.

The gap is in the single-target choices. Code 1 presses the unit that already holds the enemy's attention, or a random living one when that unit cannot be targeted, and code 6 ignores hate altogether. A designer who wants an attack that slips past the tank has to hope the random pick lands well. The enemy already keeps a hate value per player unit, so the information is there, and only the top of it is used for aiming.

I want two codes because they make different threats. Second in hate usually punishes the strongest attacker behind the tank, while lowest in hate punishes whoever has stayed out of the fight. Both come from one ordered list, so supporting the second costs only a few lines. They are plain numbers in attack data, which is why they have to be named openly as 7 and 8.

The first question is who may be ranked. FindHighestHateUnit has a filter for this: the player is not knocked back, and the unit is alive, not waiting and in the party. A new code with looser rules would be odd, because an enemy could then aim by hate at someone whom code 1 must skip. I move that condition into IsHateTarget and let both use it. The four checks keep their order, so FindHighestHateUnit selects as before.

That matters beyond aiming. Player units also call FindHighestHateUnit and add an ability's hate to the high_hate_val it returns, so I do not want its result to shift. For the same reason I do not widen it to take a rank. It works on the entries tied at the top, and bending it to return second or last place would blur what its existing callers get.

The ranking itself starts from battle.FindPlayerUnitsOnBattle, the same source code 6 uses, and not from the keys of the hate table. Walking the table would mean resolving every key back to a unit, including ones that may have left the battlefield. Starting from units means a unit could in principle have no hate entry. HateOf reads that as 0.0, so such a unit ranks with the quiet ones and the lookup cannot throw.

Ties need care, since several units sitting at 0.0 is probably a common state early in a battle. Without any mixing, code 8 would keep choosing the same unit by list position. I shuffle the eligible units first and then sort by descending hate. OrderByDescending is stable, so units with equal hate stay in shuffled order and each of them has a chance to be picked.

Take a concrete case: unit A has hate 80, B has 30 and C has 0, all of them eligible. Under the present lines, range 7 and range 8 match no case and PickTargets returns an empty list, so nobody is hit. Under the new lines the ranking is A, B, C. Range 7 returns index 1, which is B, and range 8 returns the last entry, which is C.

Now let A's player be knocked back. The ranking becomes B, C, so range 7 gives C and range 8 gives C as well. This is what ranking among targetable units means: second place is counted after the ineligible ones are removed. The alternative is to keep A in the count and pick B, but then code 7 would hit the highest-hate unit that can be targeted whenever the leader is out of reach, which defeats its purpose.

Small parties are the next edge. With one eligible unit there is no second place, and FindSecondHateUnit returns that only unit, since an attack that fizzles would be worse. With none eligible, for instance when every living unit belongs to a knocked-back player, both new codes take a random living unit. Code 1 already does exactly that when its lookup returns null, so I pull the expression into RandomLivingUnit and call it from all three.

That fallback uses First, so it still throws if no unit on the battlefield is alive. Code 1 has the same property today, and code 6 would also fail when indexing an empty list. The battle has probably ended by then, and I see no reason for the new codes to differ. Changing it for the old ones is a separate question, so I leave it alone.

Aiming is only half of the work. NormalAttack decides in two places whether an attack is single-target, each time by testing the range against an inline array of 1 and 6: once before the sword counter check and once before the ordinary counter check. If I added only the new cases to PickTargets, a unit hit by range 7 or 8 would take damage but could never counter. That would be a quiet, surprising difference from ranges 1 and 6.

Extending both arrays by hand would work, but they would have to be kept in step with each other from then on. I replace both with IsSingleTargetRange, which answers true for 1, 6, 7 and 8 and false for the rest. Ranges 2 to 5 still skip both blocks. Each block goes on to take the first target, and that is safe for the new codes because their cases always add exactly one unit.

A test should give three eligible units hate of 80, 30 and 0 and check that range 7 picks the middle one and range 8 the last. It should repeat this with the leader knocked back, with a single eligible unit, and with none eligible but one alive. Two units tied at 0 should both turn up under range 8 over many picks. Finally, a unit with counter_flg set should counter a range 7 or 8 attack, and still not counter a range 2 one.

@@ -257,12 +257,83 @@
 			{
 				candidates = list;
 			}
-			Func<EnemyUnit.HighestHateUnit, bool> predicate = (EnemyUnit.HighestHateUnit unit) => !unit.target.player.knockback && unit.target.IsAlive && !unit.target.IsWaiting && unit.target.IsInParty;
+			Func<EnemyUnit.HighestHateUnit, bool> predicate = (EnemyUnit.HighestHateUnit unit) => IsHateTarget(unit.target);
 			return Enumerable.FirstOrDefault<EnemyUnit.HighestHateUnit>(Enumerable.Where<EnemyUnit.HighestHateUnit>(Enumerable.Select<KeyValuePair<int, double>, EnemyUnit.HighestHateUnit>(candidates, (KeyValuePair<int, double> h) => new EnemyUnit.HighestHateUnit
 			{
 				target = battle.FindPlayerUnit(h.Key),
 				high_hate_val = h.Value
 			}), predicate));
+		}
+		
+		/// <summary>
+		/// A unit can be aimed at by hate when its player is not knocked back and the unit is
+		/// alive, not waiting and in the party.
+		/// </summary>
+		private static bool IsHateTarget(PlayerUnit player_unit)
+		{
+			return !player_unit.player.knockback && player_unit.IsAlive && !player_unit.IsWaiting && player_unit.IsInParty;
+		}
+		
+		/// <summary>
+		/// A unit without an entry in the hate table counts as 0.0.
+		/// </summary>
+		private double HateOf(PlayerUnit player_unit)
+		{
+			double value;
+			return hate.TryGetValue(player_unit.battle_index, out value) ? value : 0.0;
+		}
+		
+		/// <summary>
+		/// Units on the battlefield that can be aimed at by hate, highest hate first. The sort is
+		/// stable, so shuffling beforehand puts units with equal hate in random order.
+		/// </summary>
+		private List<PlayerUnit> RankUnitsByHate()
+		{
+			Func<PlayerUnit, bool> predicate = (PlayerUnit u) => IsHateTarget(u);
+			Func<PlayerUnit, double> keySelector = (PlayerUnit u) => HateOf(u);
+			IEnumerable<PlayerUnit> shuffled = Utils.Shuffle<PlayerUnit>(Enumerable.Where<PlayerUnit>(battle.FindPlayerUnitsOnBattle, predicate));
+			return Enumerable.ToList<PlayerUnit>(Enumerable.OrderByDescending<PlayerUnit, double>(shuffled, keySelector));
+		}
+		
+		/// <summary>
+		/// Returns the only ranked unit when there is no second one, and a random living unit when
+		/// nobody can be aimed at by hate.
+		/// </summary>
+		private PlayerUnit FindSecondHateUnit()
+		{
+			List<PlayerUnit> ranked = RankUnitsByHate();
+			if (ranked.Count == 0)
+			{
+				return RandomLivingUnit();
+			}
+			return (ranked.Count > 1) ? ranked[1] : ranked[0];
+		}
+		
+		/// <summary>
+		/// Returns a random living unit when nobody can be aimed at by hate.
+		/// </summary>
+		private PlayerUnit FindLowestHateUnit()
+		{
+			List<PlayerUnit> ranked = RankUnitsByHate();
+			if (ranked.Count == 0)
+			{
+				return RandomLivingUnit();
+			}
+			return ranked[ranked.Count - 1];
+		}
+		
+		private PlayerUnit RandomLivingUnit()
+		{
+			Func<PlayerUnit, bool> predicate = (PlayerUnit u) => u.IsAlive;
+			return Enumerable.First<PlayerUnit>(Utils.Shuffle<PlayerUnit>(Enumerable.Where<PlayerUnit>(battle.FindPlayerUnitsOnBattle, predicate)));
+		}
+		
+		/// <summary>
+		/// Range codes for which PickTargets chooses exactly one unit. Only these can be countered.
+		/// </summary>
+		private static bool IsSingleTargetRange(int range)
+		{
+			return range == 1 || range == 6 || range == 7 || range == 8;
 		}
 		
 		public void AddHotOrDotBuff()
@@ -320,7 +391,9 @@
 		
 		/// <summary>
 		/// Range codes: 1 is the highest-hate unit, 2 and 3 are every living unit, 4 is living
-		/// units that are not IsBack, 5 is living IsBack units, and 6 is one random living unit.
+		/// units that are not IsBack, 5 is living IsBack units, 6 is one random living unit, 7 is
+		/// the unit second in hate, and 8 is the unit lowest in hate. Codes 7 and 8 rank only the
+		/// units that can be aimed at by hate.
 		/// Any other code yields an empty list.
 		/// </summary>
 		private List<PlayerUnit> PickTargets(Attack attack_ai)
@@ -336,8 +409,7 @@
 				// taken instead.
 				if (highestHateUnit == null)
 				{
-					Func<PlayerUnit, bool> predicate = (PlayerUnit u) => u.IsAlive;
-					item = Enumerable.First<PlayerUnit>(Utils.Shuffle<PlayerUnit>(Enumerable.Where<PlayerUnit>(battle.FindPlayerUnitsOnBattle, predicate)));
+					item = RandomLivingUnit();
 				}
 				else
 				{
@@ -379,6 +451,16 @@
 				List<PlayerUnit> list2 = Enumerable.ToList<PlayerUnit>(Enumerable.Where<PlayerUnit>(battle.FindPlayerUnitsOnBattle, predicate6));
 				int index = random.Next(list2.Count);
 				list.Add(list2[index]);
+				break;
+			}
+			case 7:
+			{
+				list.Add(FindSecondHateUnit());
+				break;
+			}
+			case 8:
+			{
+				list.Add(FindLowestHateUnit());
 				break;
 			}
 			}
@@ -499,12 +581,8 @@
 		/// </summary>
 		private bool NormalAttack(IEnumerable<PlayerUnit> targets, Attack attack)
 		{
-			// Ranges 1 and 6 are the single-target codes, so only the first target is checked.
-			if (Enumerable.Contains<int>(new int[]
-			{
-				1,
-				6
-			}, attack.range))
+			// Single-target ranges hold one unit, so only the first target is checked.
+			if (IsSingleTargetRange(attack.range))
 			{
 				PlayerUnit playerUnit = Enumerable.First<PlayerUnit>(targets);
 				if (playerUnit.IsAlive && !playerUnit.stun_flag && playerUnit.sword_skill != null && playerUnit.IsSwordCounter)
@@ -595,11 +673,7 @@
 			}
 			// Counters come after damage and only for single-target ranges. An active counter_flg
 			// takes precedence over the passive IsCounter roll.
-			if (Enumerable.Contains<int>(new int[]
-			{
-				1,
-				6
-			}, attack.range))
+			if (IsSingleTargetRange(attack.range))
 			{
                 Utils.Log("COUNETR Chance!", Utils.LogLevel.INFO, false);
 				PlayerUnit playerUnit2 = Enumerable.First<PlayerUnit>(targets);
